The fire vent's fade-out looks wrong. When the flame stops hurting, it does not shrink smoothly. With the default settings it drops from 100 particles at full size to about 25 at half size in a single frame. The tail also ignores `fireoffratio` except when that value happens to be 0.5. On the frame where the burn runs out, the particle count and start size can go negative, and the negative size persists through the hold. Finally, the warning sparks stay at warning strength for the whole next burn.

The wanted behaviour:
- The flame shrinks evenly from full to nothing over the `fireoffratio` tail.
- Counts and sizes never go below zero.
- The spark warning tops out at 50 and ends when the vent reignites.

The burning branch of `UpdateObj` counts `t` down from `fireduration`. Once `t` falls below `fireduration*fireoffratio`, it clears `cankill` and computes `r = (t*2)/fireduration`. It then sets `pnumber = (int)(50*r)` and scales both start sizes by `r`.

That formula only lines up with the threshold when `fireoffratio` is 0.5, because only then is `r` equal to 1 at the moment the tail begins. With the default 0.25 and `fireduration` 3, the threshold is 0.75:
- At `t` 0.76 the flame is still at 100 particles and full size.
- At `t` 0.74 the formula gives r = 1.48/3 ≈ 0.493, so `pnumber` becomes (int)24.67 = 24 and the sizes halve.

So the flame visibly snaps down at the instant it stops hurting, and then shrinks over the remaining time. The existing comment even describes the jump as if it were intended ("with fireduration 3 and t 0.75, r is 0.5, giving 25 particles at half size"). But the full burn uses 100 particles, so the tail starts at a quarter of the flame rather than at the full flame.

The second problem is the last frame of the burn. `t -= dt` can carry `t` below zero before the `t<=0` check runs, and the tail block runs first in that same frame with the negative `t`. For example, with `t` at -0.05:
- `r` is -0.033 and `50*r` is -1.67, which truncates to -1.
- So `maxParticles` is briefly set to -1.
- Both start sizes are set to a small negative multiple of the originals.

The `t<=0` branch then resets `pnumber` to 1 and `maxParticles` to match. It never touches `startSize`, so the negative size survives through the whole hold phase until the reignite restores the originals.

The warning ramp has the same overshoot. `ratio = t/wraningduration` goes negative on the final hold frame, so `50*(1-ratio)` exceeds 50. With `wraningduration` 1.5 and `t` -0.05, it gives (int)51.67 = 51. Worse, nothing resets `pspark.emissionRate` when the vent reignites. The sparks keep firing at roughly 50 per second through the entire burn, and only drop to 5 when the next hold begins. The class header describes the sparks as a warning that ends the hold phase, so carrying them into the burn contradicts the intended cycle.

I want the tail ratio to be measured against the tail itself: `r = t/(fireduration*fireoffratio)`. That makes `r` exactly 1 where the tail starts and 0 where the burn ends, whatever `fireoffratio` is. The particle count should then scale from the same 100 the reignite uses, not from 50, so the count is continuous too.

With the same example, `t` 0.74 now gives r = 0.74/0.75 ≈ 0.987, which is 98 particles at about 98.7% size. Halfway through the tail, at `t` 0.375, `r` is 0.5, which is 50 particles at half size. The comment above the formula has to change, since its numbers describe the old jump.

Clamping `r` to 0..1 with `Mathf.Clamp01` removes the negative frame. On the overshoot frame the flame is set to 0 particles at size 0, and the `t<=0` block then sets `maxParticles` to 1 as before. The single held particle now has size 0 instead of a negative size, which is what the near-zero end of a smooth fade should leave anyway.

Two places set the count and both sizes together from one ratio: the tail at any `r`, and the reignite at full strength. So I want one small method that takes `r`, clamps it, and writes `pnumber`, both `maxParticles` and both `startSize` values. The reignite then calls it with 1, which gives exactly the 100 particles and `orgpsize_f`/`orgpsize_s` it writes today. The 100 becomes a private field, so the tail and the reignite cannot drift apart again.

I considered deriving the full count from the public `pnumber` in `Start`. I rejected it because the reignite today always restores 100 regardless of the inspector value, and I do not want to change that. I also leave the hold-start block alone. It still sets `pnumber` to 1 and `emissionRate` to 5 exactly as before, because those are idle levels rather than part of a ramp.

I guard the division as well. If someone sets `fireoffratio` to 0, the tail length is zero. The condition `t < 0` can then still be true on the overshoot frame, and I would rather take `r` as 0 than rely on clamping an infinity.

For the sparks, I clamp `ratio` to 0..1 so the warning stays within 0..50, which keeps the existing comment about climbing from 0 to 50 true. I also set `pspark.emissionRate` to 0 when the vent reignites. Callers will notice this: during a burn the vent no longer throws sparks. Sparks then go to 5 at the start of the hold and ramp to 50 in the warning window, as before.

Other behaviour stays as it is:
- `cankill` is still cleared at the same threshold and set again on reignite.
- Damage in `OnTriggerStay` is unaffected.
- Sleep handling is untouched.
- The randomised `fireduration` and first `t` in `Start` are unchanged.

Existing placement code only instantiates the trap prefab, so nothing outside this class depends on the shape of the fade.

A test should pin down several things:
- Just after the threshold the count is near 100, not near 25.
- At the midpoint of the tail it is 50 with sizes halved.
- A `dt` large enough to overshoot zero never leaves a negative `maxParticles` or `startSize`.
- After the hold elapses, the vent is burning with 100 particles, original sizes and spark emission at 0.
- A single step past the end of the warning leaves the emission rate at no more than 50.

@@ -23,6 +23,8 @@
 	float t;
 	float orgpsize_f;
 	float orgpsize_s;
+	// Particle count of a full flame; the fade-out scales down from this.
+	int fullpnumber = 100;
 	
 	void Start () {
 		orgpsize_f = pfire.startSize;
@@ -31,6 +33,18 @@
 		// seconds.
 		fireduration = fireduration* Random.Range(0.8f,1.2f);
 		t = Random.Range(1f,3f);
+	}
+
+	// Scales flame and smoke together: r 1 is the full burn of fullpnumber particles at the
+	// original sizes, r 0 is no flame at all. r is clamped so that the frame on which t drops
+	// below zero can never produce a negative particle count or start size.
+	void SetFlameScale(float r){
+		r = Mathf.Clamp01(r);
+		pnumber = (int)(fullpnumber*r);
+		pfire.maxParticles = pnumber;
+		psmoke.maxParticles = pnumber;
+		pfire.startSize = orgpsize_f*r;
+		psmoke.startSize = orgpsize_s*r;
 	}
 	
 	
@@ -78,7 +92,8 @@
 		if (!fire) {
 			t-=dt;
 			if(t<wraningduration){
-				float ratio = t/wraningduration;
+				// Clamped so the frame that overshoots zero cannot push the rate past 50.
+				float ratio = Mathf.Clamp01(t/wraningduration);
 				
 				// Spark emission climbs from 0 to 50 across the warning window; at t 0.75 of a
 				// 1.5-second window it is 25.
@@ -89,11 +104,9 @@
 				cankill = true;
 				fire = true;
 				t = fireduration;
-				pnumber = 100;
-				pfire.maxParticles = pnumber;
-				psmoke.maxParticles = pnumber;
-				pfire.startSize = orgpsize_f;
-				psmoke.startSize = orgpsize_s;
+				SetFlameScale(1f);
+				// The warning ends with the reignite; the burn itself starts without sparks.
+				pspark.emissionRate = 0;
 				MajorAudio.Playsfx(gameObject,"SFX/MainGame/OB039_Snow_Sound");
 			}
 		}else if(fire) {
@@ -103,14 +116,12 @@
 			
 			if(t<fireduration*fireoffratio){
 				cankill = false;
-				// During the last quarter of the burn the flame stops hurting and shrinks: with
-				// fireduration 3 and t 0.75, r is 0.5, giving 25 particles at half size.
-				float r = (t*2)/fireduration;
-				pnumber = (int)(50*r);
-				pfire.startSize = orgpsize_f*r;
-				psmoke.startSize = orgpsize_s*r;
-				pfire.maxParticles = pnumber;
-				psmoke.maxParticles = pnumber;
+				// During the last fireoffratio of the burn the flame stops hurting and shrinks
+				// evenly from full to nothing: with fireduration 3, fireoffratio 0.25 and t 0.375,
+				// r is 0.5, giving 50 particles at half size.
+				float tail = fireduration*fireoffratio;
+				float r = tail>0 ? t/tail : 0f;
+				SetFlameScale(r);
 				
 			}
 
